Importing from Excel shows the user which columns the file must have, but it never checks them. If the chosen file lacks one of those columns, or its header row is not where the caller says, the table still comes back and the failure surfaces later, far from the file. A header with two cells of the same name escapes Import as an exception.

After a file is chosen, Import should confirm that every expected column is in the header. If any are missing, or a header name repeats, it should say so in a message naming the file and let the user pick another file or cancel.

Import builds a title from the values of the `columns` dictionary, opens an OpenFileDialog and, on OK, hands the file straight to Read with the caller's `sheetIndex` and `headerRow`. Its own comment admits that nothing checks that the file has those columns. The values are only shown in the title. Whatever Read produces goes back to the caller, which in the grid code calls `ExcelService.Import(this, columns, 0, 1)` and then works with the table.

That means a file with the wrong layout is accepted without complaint. One case is a spreadsheet whose first row is a title banner, so the real header sits on row 2. Another is a file with a column named differently. In both, Import returns a table whose column names are not the expected ones, or a table with no columns at all, because Read gives an empty column set when the header row is missing. The caller then fails, or silently reads nothing, while looking up a column by name. The user sees an error that says nothing about the file they picked, and has to start the import over.

A second hole comes from Read. It adds one column per header cell with `table.Columns.Add`, and its comment notes that two equal non-empty names make that throw. The exception is a DuplicateNameException, and Import lets it escape. So a header that repeats a name, such as 名称 twice, crashes out of the dialog flow instead of being reported as a problem with the file.

I want Import to own the answer to "does this file fit". It should read the file, compare the header against the expected names, and when they do not fit, say exactly what is wrong and reopen the dialog. Cancelling still returns null as today, and a file that fits returns the same table Read produces today. The caller sees no difference on the happy path. On a bad file it either gets a valid table after the user picks a better one, or null when they give up. The caller already has to handle null because of cancel.

I keep Read itself unchanged. Read is what the tests call directly as `ExcelService.Read(path, 0, 1)` after `ExcelService.Write`. It has no expected-column list, and its contract of returning whatever the header holds is what makes the round trip testable. Pushing the check into Read would need a new parameter and would change what those tests get. I also considered having Import throw a descriptive exception for missing columns. That would push handling onto every caller and still end the dialog. A message box plus another chance to choose fits the dialog-driven shape of Import better. Renaming the imported columns from display names to the dictionary keys would also be tempting, but it changes the table the caller gets, so I leave the names as Read produces them.

The comparison goes into a small internal method, `FindMissingColumns`, taking the table and the expected names and returning the names that are not found, in the order given. Keeping it separate from the dialog means the test assembly can exercise it without any UI, since InternalsVisibleTo already opens internals to SEM.AutoBid.Tests. Import passes `columns.Values`, the same values that go into the title, so what the user is told to include and what is checked are the same list.

There are some edge rules inside that method. Read trims header names, so I trim each expected name before looking it up. Otherwise an expected value with a stray space would never match. An empty or null expected name is skipped, since a blank requirement cannot be reported meaningfully. A name that appears twice among the dictionary values is reported once. The lookup uses `table.Columns.Contains`, which falls back to a case-insensitive match when no column has the exact name. That is the same rule the DataTable applies when code later fetches a column by name, so a column the check accepts should also be one the caller can index. When several columns differ only in case, I expect that fallback to find no single match, and the name would then be reported as missing. That is conservative, and I accept it.

In Import, the single ShowDialog call becomes a loop that runs while the dialog returns OK. Each pass reads the file, asks for missing columns, and returns the table when none are missing. Otherwise it builds a message with the file's name from Path.GetFileName and the missing names joined with "、", the separator the title already uses. It shows that as a warning with MessageBox.Show on the same owner, and goes round again. Reusing the same OpenFileDialog is fine. It remembers the last FileName, so the user lands next to the file they just tried. When the loop ends because the user cancels, Import returns null.

The DuplicateNameException is caught inside the loop around the call to Read and turned into its own message saying the header contains a repeated column name. I catch only that type. I/O failures, a bad sheet index, or a corrupt workbook still reach the caller as before, because those are not layout problems the user can fix by picking a different header. Widening the catch would hide real faults.

The message texts and the caption go into private constants next to Filter, with a summary explaining the two format placeholders. The comment above the title in Import becomes false, since the values are now checked. I rewrite it to say the same values are what the header is checked against. The file's opening comment describes what Import does, so it gains a sentence about the check and the retry and lists FindMissingColumns among the dialog-free members. The Import summary gains the same rule.

Here is an example. Take `columns` as {"name":"名称","bid":"出价"}, `headerRow` 1, and a file whose first row reads 名称, 价格. Today Import returns a two-column table named 名称 and 价格, and the caller later fails looking for 出价. With the change, FindMissingColumns returns a single entry, 出价. The user sees 文件“bids.xlsx”缺少以下列：出价 followed by the hint to check the header row, and the dialog opens again. If the file's first row is empty and the header is on row 2, Read gives a table with no columns, so both 名称 and 出价 are listed as missing. The hint about the header row points straight at the cause.

A second example is a header of 名称, 名称, 出价. Today Read throws DuplicateNameException out of Import. With the change the user is told the header has repeated names and can choose again or cancel, and the caller receives null on cancel.

Tests should pin down FindMissingColumns directly. Build a table with columns 名称 and 出价 and check that {"名称","出价"} yields an empty list. Check that {"名称","价格"} yields exactly 价格. Check that " 出价 " with spaces matches. Check that an empty expected name is ignored, and that a repeated expected name appears once in the result. Also check the order of the result against the input order. A further case can write a table with Write, read it back with Read at `headerRow` 1, and confirm FindMissingColumns finds every written column name. That ties the check to the real header Read produces. The dialog loop itself needs a UI and stays out of the automated tests.

@@ -3,7 +3,9 @@
  * Export asks for a save path and hands it to Write, which picks the workbook format from the
  * extension and writes the column names in row 0 and each table row below them, all as text.
  * Import asks for a file and hands it to Read, which takes column names from one header row and
- * reads every later row as displayed text. Write and Read work without a dialog, and
+ * reads every later row as displayed text; Import then checks that every expected column is in
+ * the header and, when some are missing or a header name repeats, tells the user and lets them
+ * pick another file. Write, Read and FindMissingColumns work without a dialog, and
  * InternalsVisibleTo opens them to the SEM.AutoBid.Tests assembly.
  */
 using System;
@@ -32,6 +34,13 @@
         private const string Filter = "Excel 97-2003 工作簿(*.xls)|*.xls|Excel 工作簿(*.xlsx)|*.xlsx";
 
         /// <summary>
+        /// Import 所用提示框的标题与文字；{0} 为所选文件名，{1} 为缺少的列名（以“、”分隔）。
+        /// </summary>
+        private const string MessageCaption = "导入Excel";
+        private const string MissingColumnsMessage = "文件“{0}”缺少以下列：{1}\r\n请检查表头所在的行，或选择其他文件。";
+        private const string DuplicateHeaderMessage = "文件“{0}”的表头含有重名的列，无法导入。\r\n请修改表头，或选择其他文件。";
+
+        /// <summary>
         /// 询问保存位置，把表的列和行写入工作簿；取消时不写。
         /// </summary>
         public static void Export(IWin32Window owner, string fileName, DataTable table)
@@ -48,17 +57,63 @@
 
         /// <summary>
         /// 询问要导入的文件，返回其第 sheetIndex 张表；headerRow 是列名所在的行（从 1 起），其后为数据行。
-        /// columns 的值是应有的列名，显示在对话框标题上。取消时返回 null。
+        /// columns 的值是应有的列名，显示在对话框标题上。所选文件的表头缺少其中任一列或含有重名列时，
+        /// 提示原因并重新让用户选择；取消时返回 null。
         /// </summary>
         public static DataTable Import(IWin32Window owner, Dictionary<string, string> columns, int sheetIndex, int headerRow)
         {
             // Only the dictionary values go into the title, so {"a":"名称","b":"出价"} shows
-            // 需包含列：名称、出价; nothing here checks that the file has those columns.
+            // 需包含列：名称、出价; the same values are what the chosen file's header is checked against.
             string title = string.Format("选择要导入的Excel文件（需包含列：{0}）", string.Join("、", columns.Values));
             using (var dialog = new OpenFileDialog { Title = title, Filter = "Excel 文件(*.xls;*.xlsx)|*.xls;*.xlsx" })
             {
-                return dialog.ShowDialog(owner) == DialogResult.OK ? Read(dialog.FileName, sheetIndex, headerRow) : null;
+                // Keep asking until the user picks a file whose header holds every expected column,
+                // or cancels.
+                while (dialog.ShowDialog(owner) == DialogResult.OK)
+                {
+                    string message;
+                    try
+                    {
+                        DataTable table = Read(dialog.FileName, sheetIndex, headerRow);
+                        List<string> missing = FindMissingColumns(table, columns.Values);
+                        if (missing.Count == 0)
+                        {
+                            return table;
+                        }
+                        message = string.Format(MissingColumnsMessage, Path.GetFileName(dialog.FileName), string.Join("、", missing));
+                    }
+                    catch (DuplicateNameException)
+                    {
+                        // Read throws when two header cells carry the same name; treat that as a
+                        // header the user has to fix rather than a crash.
+                        message = string.Format(DuplicateHeaderMessage, Path.GetFileName(dialog.FileName));
+                    }
+                    MessageBox.Show(owner, message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return null;
             }
+        }
+
+        /// <summary>
+        /// 返回 required 中在表的列名里找不到的名字，按 required 的顺序且不重复；比较前去掉首尾空白，
+        /// 空名字不算缺少。
+        /// </summary>
+        internal static List<string> FindMissingColumns(DataTable table, IEnumerable<string> required)
+        {
+            var missing = new List<string>();
+            foreach (string name in required)
+            {
+                // Read trims header names, so expected names are trimmed the same way.
+                string trimmed = name == null ? string.Empty : name.Trim();
+                // Columns.Contains falls back to a case-insensitive match when no column has the
+                // exact name, the same rule used when a column is later looked up by name.
+                if (trimmed.Length == 0 || table.Columns.Contains(trimmed) || missing.Contains(trimmed))
+                {
+                    continue;
+                }
+                missing.Add(trimmed);
+            }
+            return missing;
         }
 
         /// <summary>
